When ETABS never ends up with P-Delta set to None, the failure warning says the method stayed as it was. But an attempt that ETABS accepted without the method reading back as None can leave the table altered, even cut down to one nearly blank row. In that case the original table should be put back, and the warning should say so if that cannot be done.

The loop tries two variants, keepLocal and then a single-row list built from noneGlobal, which has None in the method column and an empty string everywhere else. When a write is accepted but does not end as None, the code only refreshes header, rows and version and goes on. Once the variants run out, it logs that P-Δ stayed at the value in current and returns false. That statement is never checked. The second variant matters most here, because if ETABS takes it without keeping None, the other cells of the user's table may be gone while the log says nothing moved.

I want the failure path to compare the table with what was read first and write the first version back if they differ. The refresh overwrites header and rows, so I keep firstHeader and firstRows before the loop starts. I considered a flag that records whether any write was accepted, but a refused write may still have been partly applied, and a flag would miss that. Reading the table and comparing it covers both cases, and a table that never changed costs only one extra read and no write. Restore uses the version from its own fresh read, not one left over from the loop.

Suppose the header is Method,Load Case,Scale, the only row is Iterative,Dead,1.2, and ETABS accepts the last variant but gives back a row of three blanks. Today the log says P-Δ stayed at «Iterative», the result is false, and Dead and 1.2 are lost. With the change, Restore sees that the rows differ, writes Iterative,Dead,1.2 back and reads again. If they match, the same warning appears and is now true. If they don't, a different warning says the original table did not come back, asks for a manual check and names Iterative as the initial method. If ETABS refuses both variants and the table reads back unchanged, the message and result are the same as now.

The refresh inside the loop also needs attention. Its result is ignored today, so a failed read probably leaves nothing usable for the next write, which would then end in the catch and skip any restoring. I leave the loop when that read fails, so Restore still gets a chance. If its own read fails too, it returns false and the stronger warning is logged, because the state is unknown. An exception still goes to the catch as before, with no restoring. The comparison is exact, cell by cell and in row order, so if ETABS rewrites a number in another format the result is a cautious warning and not a false assurance.

The caller in ShearWall50Control.cs only stores the returned bool, and every failure still returns false, so nothing changes there. A test with a fake model should pin down three cases: both writes refused with the table intact, so nothing is written back; an accepted write that loses cells, after which the first rows are in place again; and a refused restore, which gives the new warning. A successful switch to None should never reach Restore.

@@ -62,6 +62,9 @@
             // Second attempt: one row with every column except the method column left empty.
             var noneGlobal = Enumerable.Repeat("", header.Count).ToList(); noneGlobal[methodCol] = "None";
 
+            // Kept aside for Restore, because the loop overwrites header and rows on each refresh.
+            var firstHeader = header; var firstRows = rows;
+
             foreach (var variant in new[] { keepLocal, new List<List<string>> { noneGlobal } })
             {
                 // A rejected write moves straight to the next variant without re-reading, so that
@@ -81,12 +84,42 @@
                 }
                 // Refreshes header and version after an accepted write that did not end as None;
                 // the next Write uses them.
-                Read(sap, out header, out rows, out version);   // برای تلاشِ بعدی با داده تازه
+                // Without them no further attempt is possible, so a failed read ends the loop.
+                if (!Read(sap, out header, out rows, out version)) break;   // برای تلاشِ بعدی با داده تازه
+            }
+            // An attempt may have changed the table without ending as None, so the table read at
+            // the start is put back before the log claims that nothing changed.
+            if (!Restore(sap, firstHeader, firstRows))
+            {
+                ctx.Log("⚠ ایتبس P-Δ = None را نپذیرفت و جدولِ اولیه هم برنگشت — P-Δ را دستی بررسی کنید (روشِ اولیه: «" + current + "»).");
+                return false;
             }
             ctx.Log("⚠ ایتبس P-Δ = None را نپذیرفت — P-Δ همان «" + current + "» ماند.");
             return false;
         }
         catch (Exception ex) { ctx.Log("⚠ P-Δ عوض نشد: " + ex.Message); return false; }
+    }
+
+    /// <summary>
+    /// Makes sure the table holds the given header and rows. A table that already matches is not
+    /// written. Otherwise the given content is written and read back. Returns false when the table
+    /// cannot be read, the write is rejected, or the content still differs afterwards.
+    /// </summary>
+    private static bool Restore(ETABSv1.cSapModel sap, List<string> hdr, List<List<string>> rows)
+    {
+        List<string> h; List<List<string>> r; int v;
+        if (!Read(sap, out h, out r, out v)) return false;
+        if (Same(hdr, rows, h, r)) return true;
+        return Write(sap, hdr, rows, v) && Read(sap, out h, out r, out v) && Same(hdr, rows, h, r);
+    }
+
+    /// <summary>
+    /// Compares two tables cell by cell, including the header and the order of the rows.
+    /// </summary>
+    private static bool Same(List<string> h1, List<List<string>> r1, List<string> h2, List<List<string>> r2)
+    {
+        return h1.SequenceEqual(h2) && r1.Count == r2.Count
+            && r1.Zip(r2, (a, b) => a.SequenceEqual(b)).All(x => x);
     }
 
     /// <summary>
